A legacy reportTablecell element can carry numbered cell0, cell1 and cell2 attributes, but the conversion only looks at slots 0 to 199. An element with a cell0_200 attribute or anything higher loses those cells without a word, so the converted task reports fewer tables than the legacy one asked for. Every numbered slot present on the element should be carried over, in ascending order, with gaps still allowed. Elements that stay within the first 200 slots must convert exactly as they do today.

The conversion walks x from 0 while x is below 200 and asks for cell0_x, cell1_x and cell2_x on each pass. The bound is a fixed number that has nothing to do with the element being converted. A slot numbered 200 or above is never asked for, so its values cannot reach Tables, and nothing in the loop notices that they were there. For a converter that is a bad way to fail: the result looks complete and is not.

Take an element with cell0_199 and cell0_200. Under the present bound the last pass has x equal to 199, so the first value is read and the second is dropped. With the new lines the slot set holds 0 to 199 plus 200, the loop makes one more pass, and both are read. An element whose only cell is cell2_5000 gives nothing today; afterwards slot 5000 is visited once, following the usual 200.

Raising the limit would only move the cliff. Stopping at the first missing slot is no good either, because the loop's own comment says gaps are skipped, and that has to remain so. Counting from 0 up to the highest number found would work for ordinary input, but a single attribute with a number near two billion would make the conversion spin through every value below it. Collecting the numbers that actually occur costs one entry per distinct slot, however large the number is. A SortedSet suits this: three attributes of the same slot collapse into one entry, and iteration is ascending whatever order the attributes are written in.

I keep 0 to 199 in the set unconditionally. How ConsumeRegexValueAttribute spells a regex value on the element is defined elsewhere, and it may well accept more than the plain name. Always asking for the first 200 slots means that whatever it finds there today it still finds, in the same order. For the same reason the name pattern is anchored at the start but not at the end, so a name that continues after the digits still yields its slot number. An extra number in the set does little harm, since a slot with no cells is skipped. Whether high slots use any other spelling still has to be checked against that helper.

The set has to be complete before the first value is consumed. The Consume methods probably remove or mark attributes as they go, and changing the attribute collection while enumerating it would be fragile. Having a separate method return a finished set avoids that. A digit run too large for an int fails int.TryParse and is ignored, which leaves such an attribute as unread as it is now. A zero-padded name such as cell0_007 parses to 7, which is already in the set, so it adds no pass.

The comments that speak of 200 triples and of slots 0 to 199 become false and need rewording. A test should pin down slots 199 and 200 together, a lone slot far above 200, high slots written in descending order that come out ascending, and an element with gaps below 200 that gives the same Tables as before. An oversized number should convert without an exception.

@@ -1,13 +1,15 @@
 /*
  * Converts a legacy reportTablecell XML element into a ReportDrawingTablesTaskDM and wraps it in a
- * ReportDrawingTablesTaskVM. Report options come from flag attributes, and up to 200 numbered
- * cell0, cell1 and cell2 attribute triples are collected into Tables.
+ * ReportDrawingTablesTaskVM. Report options come from flag attributes, and all numbered cell0,
+ * cell1 and cell2 attribute triples are collected into Tables in ascending slot order.
  */
 using ModelProcessor.CommonSource.MPZViewModels;
 using ModelProcessor.Tasks.ReportDrawingTablesTask;
 using ModelProcessor.Tasks.TaskGroup;
 using ModelProcessor.UI.Controls.DataGridPresets;
 
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace BraleNia.LegacyTasks
@@ -30,9 +32,9 @@
                 ReportSheetNumber = ConsumeBoolAttribute(taskNode, "ss") ?? false
             };
 
-            // Slots 0 to 199 are checked in order, and a missing slot is skipped rather than
-            // ending the loop.
-            for (int x = 0; x < 200; x++)
+            // Slots are checked in ascending order, and a missing slot is skipped rather than
+            // ending the loop. The slot numbers are collected before any cell is consumed.
+            foreach (int x in CollectSlotNumbers(taskNode))
             {
                 ModelProcessorControls.DataClasses.RegexValue? t = ConsumeRegexValueAttribute(taskNode, $"cell0_{x}");
                 ModelProcessorControls.DataClasses.RegexValue? b = ConsumeRegexValueAttribute(taskNode, $"cell1_{x}");
@@ -54,5 +56,28 @@
 
             return new ReportDrawingTablesTaskVM(reportTablecellTask);
         }
+
+        // Slots 0 to 199 are always included. Higher slots are included only if an attribute of
+        // the element names them, so a single large number does not cause a long run of lookups.
+        private static SortedSet<int> CollectSlotNumbers(XmlElement taskNode)
+        {
+            SortedSet<int> slots = new SortedSet<int>();
+            for (int x = 0; x < 200; x++)
+            {
+                slots.Add(x);
+            }
+
+            foreach (XmlAttribute attribute in taskNode.Attributes)
+            {
+                // Text after the digits is allowed. A number too large for an int is ignored.
+                Match match = Regex.Match(attribute.Name, "^cell[0-2]_([0-9]+)");
+                if (match.Success && int.TryParse(match.Groups[1].Value, out int slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
     }
 }
